The assembly-resolve handler recognises the connector assemblies by comparing raw text. The callback assembly is matched only when the requested name contains the file name with its ".dll" extension. The runtime normally asks for an assembly by display name, without any extension, so that request probably falls through and is never redirected. The second assembly is matched only by one exact display string, so a request that differs merely in letter case or carries an extra attribute is missed. Requests should be recognised by their actual identity (simple name, and where it matters version, culture and public key token), not by how the string happens to be written.

Today CbfsLoader makes two textual checks against args.Name. The first uses Contains("callback.CBFSConnect.dll"). The second uses Equals against the full string "CBFSConnect2017Net, Version=2017.0.16.0, Culture=neutral, PublicKeyToken=0f194b348c109bec". Anything else returns null so that other handlers or the runtime's own failure take over. The trouble is that args.Name is an assembly display name. For the callback assembly it looks like "callback.CBFSConnect, Version=…, Culture=…, PublicKeyToken=…", which contains no ".dll", so the Contains test is false and the handler returns null. That is the case it exists for. The second check is the reverse problem: it is exact down to spacing and letter case. A request such as "cbfsconnect2017net, Version=2017.0.16.0, Culture=neutral, PublicKeyToken=0f194b348c109bec", or one with ", processorArchitecture=MSIL" appended, is a different string and is not redirected, even though it names the same assembly.

The runtime already knows how to read a display name. I parse args.Name with new AssemblyName and compare the parts. Parsing can throw ArgumentException or FileLoadException for malformed text. In either case I return null, which is exactly what the handler does today for a name it does not recognise. Matching then goes through one static helper, IsRequest. It takes the parsed name, the expected simple name, an optional Version and an optional public key token. Both connector checks become calls to it, and the body of each branch, the Path.Combine and Assembly.LoadFile, stays as it is.

I considered patching the strings instead. One option is to test Contains("callback.CBFSConnect") without the extension. That would also match any other assembly whose name merely contains those words, and it still leaves the second check brittle. Another option is a lookup table of redirect entries with a small nested type. That costs more structure than two assemblies justify. A single comparison helper keeps the handler readable and removes string matching from both branches.

The helper compares simple names with OrdinalIgnoreCase, because assembly names are case-insensitive. It strips a trailing ".dll" from the requested name first, so a request that literally carries the file name, the only form the old Contains test handled, still matches. When a version is given, it must equal requested.Version, and the culture must be neutral or unspecified. A request without a version has a null Version, and Version.Equals(null) is false, so it is rejected just as the exact string rejected it. The token is taken from GetPublicKeyToken and formatted as hex without dashes, then compared case-insensitively with the expected token. A missing token becomes an empty string and never matches. The callback entry passes null for version and token, so any version of that simple name is served from the chosen directory, which is what the Contains test meant to do. The CBFSConnect2017Net entry keeps the version 2017.0.16.0 and the token 0f194b348c109bec. The comment about bypassing the GAC's wrong version therefore still holds, and other versions of that assembly are still left alone.

Here are two requests run through both versions. For "callback.CBFSConnect, Version=2017.0.16.0, Culture=neutral, PublicKeyToken=…", the present lines return null. The new lines parse the simple name "callback.CBFSConnect", match it, and load callback.CBFSConnect.dll from cbfsPath. For "CBFSConnect2017Net, Version=2017.0.16.0, Culture=neutral, PublicKeyToken=0f194b348c109bec, processorArchitecture=MSIL", the present Equals fails and returns null. The new lines match name, version, culture and token, and load CBFSConnect2017Net.dll. The exact string that matches today still matches.

One loosening is deliberate. A CBFSConnect2017Net request at the right version and token but with no culture part is now accepted, where the exact string rejected it. A missing culture means the same neutral assembly. A file that is missing from cbfsPath still makes Assembly.LoadFile throw as before; I leave that behaviour alone. The header comment gains one sentence saying that requests are matched on the parsed identity.

Tests should cover these cases. The display-name form of the callback request resolves. A name carrying ".dll" still resolves. A differently cased or extra-attribute form of CBFSConnect2017Net resolves. Version 2017.0.15.0, a wrong token, a non-neutral culture and a missing version all return null. An unparseable name returns null instead of throwing.

@@ -2,6 +2,7 @@
  * Installs, once per process, an assembly-resolve handler that loads two connector assemblies from
  * a directory the caller chooses. InitializeCbfsLoader must run before those assemblies are first
  * needed. GetDefaultDllPath supplies a directory chosen by process bitness.
+ * Requests are matched on the parsed assembly identity rather than on the raw display-name text.
  */
 using System;
 using System.IO;
@@ -42,7 +43,21 @@
 
         private static Assembly CbfsLoader(string cbfsPath, ResolveEventArgs args)
         {
-            if (args.Name.Contains("callback.CBFSConnect.dll"))
+            AssemblyName requested;
+            try
+            {
+                requested = new AssemblyName(args.Name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+
+            if (IsRequest(requested, "callback.CBFSConnect", null, null))
             {
                 var callbackPath = Path.Combine(cbfsPath, "callback.CBFSConnect.dll");
                 return Assembly.LoadFile(callbackPath);
@@ -50,7 +65,7 @@
 
             // The callback.CBFSConnect.dll loads an assembly with SN 0f194b348c109bec.
             // We need to redirect this loading instead of using GAC (because it is wrong version).
-            if (args.Name.Equals("CBFSConnect2017Net, Version=2017.0.16.0, Culture=neutral, PublicKeyToken=0f194b348c109bec"))
+            if (IsRequest(requested, "CBFSConnect2017Net", new Version(2017, 0, 16, 0), "0f194b348c109bec"))
             {
                 var netPath = Path.Combine(cbfsPath, "CBFSConnect2017Net.dll");
                 return Assembly.LoadFile(netPath);
@@ -59,5 +74,35 @@
             // Returning null lets the runtime try other handlers or report the load failure.
             return null;
         }
+
+        // Compares a parsed request with a connector assembly. A trailing ".dll" on the requested name is
+        // ignored; a null version or token accepts any value, and a given version also requires a neutral culture.
+        private static bool IsRequest(AssemblyName requested, string simpleName, Version version, string publicKeyToken)
+        {
+            var name = requested.Name ?? string.Empty;
+            if (name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+
+            if (!string.Equals(name, simpleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (version != null && (!version.Equals(requested.Version) || !string.IsNullOrEmpty(requested.CultureInfo?.Name)))
+            {
+                return false;
+            }
+
+            if (publicKeyToken == null)
+            {
+                return true;
+            }
+
+            var token = requested.GetPublicKeyToken();
+            var hex = token == null ? string.Empty : BitConverter.ToString(token).Replace("-", string.Empty);
+            return string.Equals(hex, publicKeyToken, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
